When the aspect ratio is locked, resizing a layer only works properly from handles that pull the width. Dragging the top or bottom edge does nothing, because the height is always recomputed from the unchanged width. Corners ignore vertical movement. When the layer is shrunk to its minimum size, each axis is clamped on its own, so the locked ratio is lost. Locked-ratio resizing should follow whichever handle is dragged and keep the ratio at the minimum size as well.

Today OnDrag turns the pointer's move into a delta in the layer's frame and adds it to originalSizeDelta. When Common.Instance.LockRatio is set, it then overwrites size.y from size.x with the formula (size.x - extend) / AspectRatioForScale + extend. After that, Vector2.Max keeps both axes at extend + 1 or more. The ratio rule ignores the handle's direction completely. Width always drives and height always follows.

For a vertical edge handle, with direction (0, 1) or (0, -1), this is a dead end. Vector2.Scale with direction zeroes delta.x, so size.x stays at its original value, and the ratio line puts size.y straight back to its original value. Take extend 10, an original size of (110, 60), a ratio of 2 and a 20-unit drag upward. The delta is (0, 20) and the raw size is (110, 80), but the lock turns it back into (110, 60). The handle cannot be moved. On a corner, the vertical part of the drag is dropped, so pulling a corner mostly upward barely resizes anything.

The clamp is the second problem. Vector2.Max works on each axis separately. Drag a right-edge handle far to the left with a ratio of 2 and extend 10, so that size.x reaches -50. The lock gives size.y = -20, and the clamp turns both values into 11. The content (size minus extend) is then 1 by 1, which is square and no longer 2:1.

My plan is to move the locked case into a helper that works on the content, size minus assist.extend. It first decides which axis drives. A handle with direction.y == 0 pulls only the width. A handle with direction.x == 0 pulls only the height. On a corner, I compare |delta.x| with |delta.y| * ratio, because a height change of d matches a width change of d times the ratio. This test picks the axis the pointer really favours, and a drag along the ratio's own diagonal falls consistently to the width. The other axis is then derived from the driver. Next comes the clamp. Because width equals height times the ratio, both sides are at least 1 exactly when the width is at least the larger of ratio and 1. So the smallest valid content is (ratio, 1) when the ratio is 1 or more, and (1, 1 / ratio) otherwise. If content.x falls below that, I use the minimum itself. This matches the old limit of extend + 1 on each axis and keeps the ratio. The unlocked path keeps the Vector2.Max clamp exactly as it is.

I considered keeping the single ratio line and only swapping its direction for vertical edges. That fixes the top and bottom handles but leaves corners ignoring vertical drags and leaves the clamp breaking the ratio, so it does not go far enough. Scaling around the centre is out of scope. The position step stays as it is: moved is Scale((size - originalSizeDelta) / 2, direction). For a vertical edge, the width change therefore spreads evenly to both sides while the opposite edge stays in place, which is the natural result for an edge handle.

With the new lines, the upward drag from before gives content (100, 70). Height drives, so the width becomes 140 and the size is (150, 80). moved is (0, 10), so the panel shifts up by 10 and its bottom edge stays fixed. The collapse example now ends at content (2, 1), a size of (12, 11), and the ratio holds. A corner drag of (5, 30) at a ratio of 2 compares 5 with 60, so the height drives.

Tests should cover four things. Vertical edges must change the size under the lock. Corners must pick the axis by the ratio-weighted comparison. Every locked result must satisfy (size.x - extend) / (size.y - extend) equal to the ratio, including at the minimum and for ratios below 1. Unlocked drags must still clamp each axis to extend + 1. The direction checks use exact zero comparisons. The handles are probably set up with whole unit vectors, so this should hold, but it is worth checking.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// The pointer's move in the layer's own (rotated) space grows the side it pulls; with the ratio
-    /// locked the height follows the width. The size stays above the frame's extend.
+    /// locked the other side follows the one the handle drives. The size stays above the frame's extend.
     /// </summary>
     public void OnDrag(PointerEventData data)
     {
@@ -44,13 +44,54 @@
         var size = originalSizeDelta + delta;
         if (Common.Instance.LockRatio)
         {
-            size.y = (size.x - assist.extend) / Common.Instance.AspectRatioForScale + assist.extend;
+            size = KeepRatio(size, delta);
         }
-        size = Vector2.Max(size, Vector2.one * (assist.extend + 1));
+        else
+        {
+            size = Vector2.Max(size, Vector2.one * (assist.extend + 1));
+        }
         var moved = Vector2.Scale((size - originalSizeDelta) / 2, direction);
         var position = originalAnchoredPosition + (Vector2)(panelRectTransform.localRotation * moved);
         assist.SetRectTransform(position, size);
         assist.CaculateAssist();
+    }
+
+    /// <summary>
+    /// Makes the content (the size without the frame's extend) follow AspectRatioForScale. Edge handles
+    /// drive the axis they pull; a corner is driven by the axis the pointer moved further, compared in
+    /// the ratio's terms. Under the minimum both sides grow together, so the ratio survives the clamp.
+    /// </summary>
+    private Vector2 KeepRatio(Vector2 size, Vector2 delta)
+    {
+        var ratio = Common.Instance.AspectRatioForScale;
+        var content = size - Vector2.one * assist.extend;
+        bool widthDrives;
+        if (direction.y == 0)
+        {
+            widthDrives = true;
+        }
+        else if (direction.x == 0)
+        {
+            widthDrives = false;
+        }
+        else
+        {
+            widthDrives = Mathf.Abs(delta.x) >= Mathf.Abs(delta.y) * ratio;
+        }
+        if (widthDrives)
+        {
+            content.y = content.x / ratio;
+        }
+        else
+        {
+            content.x = content.y * ratio;
+        }
+        var minimum = ratio >= 1 ? new Vector2(ratio, 1) : new Vector2(1, 1 / ratio);
+        if (content.x < minimum.x)
+        {
+            content = minimum;
+        }
+        return content + Vector2.one * assist.extend;
     }
 
     public void OnEndDrag(PointerEventData data)
